If fetching the client data object fails, anyone awaiting the user preferences waits forever, because nothing tells them the load has ended. Waiters should be released when the fetch fails, and callers arriving during a later load attempt should wait for that attempt, so work depending on preferences cannot hang silently.

PopulateUserData awaits GetClientDataObject and only on the next statement calls TrySetResult on _onSerClientDataObjectOriginalSet. If the fetch throws, that statement is skipped and the source stays pending. GetUserPreferences awaits this source, so a caller that arrived before the failure is stuck with neither a value nor an exception. The keyboard code returns that task to its own callers, and tab saving awaits a check on the preferences that probably goes through the same wait, so a failed fetch can freeze both without a trace.

I put the release in a finally block around the fetch. The exception still reaches whoever awaits PopulateUserData, unchanged, and the success path completes the source at the same point as today, before the filters are populated. Calling SetException on the source instead would push the fetch error into every waiter, whereas the bool result already has a meaning for "no data object". Completing with false lets waiters carry on and find the preferences missing. For tab saving that probably means an error where there used to be an endless wait, which is a change callers will notice.

Releasing on failure creates a second problem: a TaskCompletionSource completes only once. After a failed load, a retry would find the source already finished, and callers arriving during the retry would get null at once. The same already happens today after a load that returns null. So when no data object is held and the source is completed, PopulateUserData begins with a fresh one. A source that is still pending is kept, because replacing it would strand its waiters. The field is not readonly, so this fits, but its comment has to stop saying it is never replaced.

Take a first load whose fetch throws. Today Task.IsCompleted stays false forever; with the change it completes with false. If a retry then succeeds, callers arriving meanwhile wait on the new source, which completes with true. If a refresh throws while an earlier object is held, the field keeps that object and the finished source is left alone. Tests should pin down the released waiter, the propagated exception and the wait during a retry.

@@ -80,9 +80,9 @@
         private ISerClientDataObject _serClientDataObject;
         private ISerClientDataObject _serClientDataObjectOriginal;
         /// <summary>
-        /// Completed once, by PopulateUserData, with whether a client data object arrived.
-        /// GetUserPreferences awaits it. It is never replaced here, so after the first load any
-        /// later await returns at once.
+        /// Completed by PopulateUserData when its fetch ends, even by an exception, with whether a
+        /// client data object is held. GetUserPreferences awaits it. A load that starts with no
+        /// object held replaces a completed source, so that later awaits wait for that load.
         /// </summary>
         protected TaskCompletionSource<bool> _onSerClientDataObjectOriginalSet = new TaskCompletionSource<bool>();
         private readonly IGlobalWindowManager _globalWindowManager;
@@ -580,12 +580,24 @@
         {
             var stopwatch = Stopwatch.StartNew();
             
-            // Set before anything else so that IsClientDataObjectLoaded and the preference getters
-            // can see it.
-            _serClientDataObjectOriginal = await GetClientDataObject();
-            // Released right after the fetch so that waiters in GetUserPreferences resume before
-            // the slower model and list loading.
-            _onSerClientDataObjectOriginalSet.TrySetResult(_serClientDataObjectOriginal != null);
+            // An earlier load that left no data object has already completed the source.
+            if (_serClientDataObjectOriginal == null && _onSerClientDataObjectOriginalSet.Task.IsCompleted)
+            {
+                _onSerClientDataObjectOriginalSet = new TaskCompletionSource<bool>();
+            }
+
+            try
+            {
+                // Set before the filters and models so that IsClientDataObjectLoaded and the
+                // preference getters can see it.
+                _serClientDataObjectOriginal = await GetClientDataObject();
+            }
+            finally
+            {
+                // Released right after the fetch, even a failed one, so that waiters in
+                // GetUserPreferences never hang and resume before the slower loading.
+                _onSerClientDataObjectOriginalSet.TrySetResult(_serClientDataObjectOriginal != null);
+            }
 
             PopulateFilterValuesFromClientDataObject(_serClientDataObjectOriginal);
 
